A level's route does not start from its first bus stop. Moving from one level to the next continues the stop counter where the previous level left off. A later level then begins partway through its route, or with no stop at all. The same happens when a random mission generates a fresh route. There is also no way to replay a level with the same number from its beginning.

Each level, and each newly generated random route, should begin at its first stop. Callers that only pass the level number must get this without changes. Replaying the same level needs a `startLevel(level)` call.

The manager walks a route with a single private counter, currentBusStopIndex. Start sets it to zero, and each getNextBusStop call raises it by one while a stop remains. Nothing else ever sets it back. The counter is shared by every level and by the random mission slot. The only record of which level it belongs to is currentLevel, and getNextBusStop simply overwrites currentLevel with whatever number it receives.

GameManager calls getNextBusStop(currentLevel) again and again and calls no other method to begin a level. When the player moves on, the first request for the new level therefore starts from the old level's counter.

Take level 1 with three stops and level 2 with four. After three calls on level 1, the counter is 3. Today getNextBusStop(2) checks 3 < 4 and returns level 2's stop at index 3, which is its last. The counter becomes 4 and nextBusStop stays null, so isLastBusStop reports true at once. Level 2 shrinks to its final stop. If level 2 had three stops or fewer, the call would return null on the first request.

Random missions have the same flaw. initRandomMission regenerates slot 0 through levelBusStops[0].initRandomMission() but leaves the counter alone. A second random route after a finished one starts past its beginning, or past its end.

I want the counter to belong to one level and to rewind in three cases. The first is when getNextBusStop is asked for a level other than the one in progress. The second is when initRandomMission produces a new route. The third is when a caller explicitly asks to replay a level.

The first case needs no help from callers. getNextBusStop compares icurrentLevel with currentLevel before it overwrites it, and rewinds on a mismatch. currentLevel starts at 0 and levels are numbered from 1. So the very first call of a session also rewinds, which is harmless because the counter is already zero.

The third case cannot be detected automatically. Retrying a level after the time runs out asks for the same number again, so it gets a public startLevel(int). That method records the level and rewinds, so the next getNextBusStop returns that level's first stop. The three rewind paths, plus Start, share a small private resetRoute that only zeroes the counter.

I considered keeping one counter per level in an array indexed like levelBusStops. That would allow resuming a half-played level. Nothing in the game resumes a route midway, though, and per-level counters would still need rewinding on replay. One counter that knows its level is enough.

I also considered leaving the rewind to GameManager. The counter is private and has no setter, so every caller would need a new entry point anyway. The rule that a new level starts at stop zero belongs with the code that walks the route.

Another awkwardness gets in the way. The rule "random mission uses slot 0, otherwise level minus one" is spelled out separately in getBusStopCount, getLevelTime and both halves of getNextBusStop. getNextBusStop duplicates its whole lookahead for the random branch. I am folding that rule into a private getRouteSlot and reading the route once into a local LevelBusStops. The stepping logic then exists only once.

getRouteSlot returns exactly what the inline expressions return today. An out-of-range level still indexes -1 or past the end and fails the same way. levelTime and getLength results are unchanged for every level and mode. The levelStrings lookup in GameManager repeats the rule inline. The array stays public and untouched, so it keeps working.

Rewinding deliberately leaves nextBusStop and currentBusStop alone. getNextBusStop clears both on every call. isLastBusStop is documented as answering from the latest getNextBusStop call, and that stays true after a rewind. The header comment now says "a shared index", which is no longer accurate. It must describe the index as belonging to one level and list what rewinds it. The getNextBusStop summary gains a sentence about switching levels and about startLevel. Its three-stop example still holds within a single level.

With the new code, the example above runs as follows. getNextBusStop(2) sees 2 ≠ 1, rewinds, returns level 2's stop 0, and leaves the counter at 1 with nextBusStop set to stop 1. isLastBusStop then reports false, and getCurrentBusStopIndex reports 1 rather than 4. For a random mission whose five-stop route was played out, initRandomMission now zeroes the counter. The next getNextBusStop returns the new route's first stop instead of null or a stop deep into it.

A test should cover four things. First, walk level 1 to the end, then request level 2 and check that the first returned Transform is levelBusStops[1]'s first stop. Second, exhaust a level, call startLevel with the same number, and get its first stop again. Third, call initRandomMission after a finished route and check that stepping starts at index 0 of the regenerated route, read through levelBusStops[0].busStops. Fourth, confirm that getBusStopCount and getLevelTime return the same values in both modes as before.

@@ -2,7 +2,9 @@
  * Supplies bus-stop routes and time limits per level and walks through the current route one stop
  * at a time. Levels are numbered from 1 and stored at index level minus one. In random mission
  * mode, slot 0 is overwritten with a generated route and used for every level. getNextBusStop
- * advances a shared index and remembers the following stop, which isLastBusStop reads.
+ * advances an index and remembers the following stop, which isLastBusStop reads. The index
+ * belongs to one level: asking for another level, generating a new random route or calling
+ * startLevel rewinds it to the first stop.
  */
 using UnityEngine;
 
@@ -30,13 +32,15 @@
 
 	// Use this for initialization
 	void Start () {
-		currentBusStopIndex = 0;
+		resetRoute ();
 	}
 
 	public void initRandomMission() {
 		
 		randomMission = true;
 		levelBusStops [0].initRandomMission ();
+		// A freshly generated route is walked from its first stop.
+		resetRoute ();
 		// Random missions use slot 0 with a limit of 900 and no image.
 		levelTime [0] = 900;
 		levelImages[0] = null;
@@ -44,10 +48,7 @@
 	}
 
 	public int getBusStopCount(int icurrentLevel) {
-		if (randomMission) {
-			return levelBusStops[0].getLength();
-		}
-		return levelBusStops [icurrentLevel-1].getLength();
+		return levelBusStops [getRouteSlot (icurrentLevel)].getLength();
 	}
 	
 	public int getCurrentBusStopIndex() {
@@ -62,36 +63,53 @@
 	/// Returns the stop at the current index and advances the index, then looks ahead at the
 	/// following stop. Example: with 3 stops and index 2, it returns stop 2 and the index becomes
 	/// 3. nextBusStop stays null, so isLastBusStop reports true. Once the index is past the end, it
-	/// returns null.
+	/// returns null. Asking for a level other than the one in progress first rewinds to that
+	/// level's first stop; to replay the same level, call startLevel before the first stop.
 	/// </summary>
 	public Transform getNextBusStop(int icurrentLevel) {
+
+		// The index belongs to the level in progress; another level starts from its first stop.
+		if (icurrentLevel != currentLevel) {
+			resetRoute ();
+		}
 
 		currentLevel = icurrentLevel;
 
 		currentBusStop = null;
 		nextBusStop = null;
 
-		if (randomMission) {
-			if (currentBusStopIndex < levelBusStops [0].getLength ()) {
-				currentBusStop = levelBusStops [0] [currentBusStopIndex++];
-			}
-			
-			if (currentBusStopIndex < levelBusStops [0].getLength ()) {
-				nextBusStop = levelBusStops [0] [currentBusStopIndex];
-			}
+		LevelBusStops route = levelBusStops [getRouteSlot (currentLevel)];
 
-			return currentBusStop;
+		if (currentBusStopIndex < route.getLength ()) {
+			currentBusStop = route [currentBusStopIndex++];
 		}
 
-		if (currentBusStopIndex < levelBusStops [currentLevel-1].getLength ()) {
-			currentBusStop = levelBusStops [currentLevel-1] [currentBusStopIndex++];
-		}
-
-		if (currentBusStopIndex < levelBusStops [currentLevel-1].getLength ()) {
-			nextBusStop = levelBusStops [currentLevel-1] [currentBusStopIndex];
+		if (currentBusStopIndex < route.getLength ()) {
+			nextBusStop = route [currentBusStopIndex];
 		}
 
 		return currentBusStop;
+	}
+
+	/// <summary>
+	/// Rewinds the route so that the next getNextBusStop call returns the first stop of the
+	/// given level. Use it to replay a level whose number has not changed.
+	/// </summary>
+	public void startLevel(int icurrentLevel) {
+		currentLevel = icurrentLevel;
+		resetRoute ();
+	}
+
+	private void resetRoute() {
+		currentBusStopIndex = 0;
+	}
+
+	// Random missions share slot 0; otherwise level n is stored at index n minus one.
+	private int getRouteSlot(int icurrentLevel) {
+		if (randomMission) {
+			return 0;
+		}
+		return icurrentLevel - 1;
 	}
 
 	public bool isLastBusStop(int icurrentLevel) {
@@ -102,10 +120,7 @@
 
 	public float getLevelTime(int icurrentLevel) {
 
-		if (randomMission) {
-			return levelTime [0];
-		}
-		return levelTime [icurrentLevel-1];
+		return levelTime [getRouteSlot (icurrentLevel)];
 	}
 	
 	// Update is called once per frame
